Weapons with a scrolling texture run their belts or blades at full speed from the moment they are equipped, which looks abrupt on anything meant to feel motorised. Let each weapon optionally take a set number of seconds to reach full scroll speed when equipped, starting from a standstill or a chosen share of full speed. Weapons that do not configure this must behave exactly as they do now.

At present Initiate sets PartSpeedMultiplier to 1 and, if HasScrollingTexture is set, calls StartMovingParts straight after. The multiplier scales TextureScrollSpeed, so the texture is at full speed from its first moving frame. Nothing on the weapon says otherwise, and a designer who wants a motor to wind up has no setting for it. The means to vary the speed is already here, since RoutineChangeTextureScrollSpeed eases the multiplier; Initiate just never asks for it.

I want two inspector fields: a duration in seconds and the multiplier the scroll begins at. When the duration is above 0 and the weapon scrolls, Initiate starts the multiplier at the chosen value and asks ChangeMovingPartSpeed to bring it to 1 over that time. A separate timer in the scroll loop would leave two pieces of code writing the same multiplier. Going through ChangeMovingPartSpeed also means that a later speed change simply takes over from the spin-up, because that method replaces any ease in progress. I keep the decision in Initiate rather than StartMovingParts, because the latter is virtual and an override that skips the base would silently lose the spin-up. MeleeWeapon and BunkerBusterHolder both go through the base Initiate, so they gain the option without changes of their own.

Take a duration of 2 and a starting multiplier of 0. Today the multiplier is 1 immediately. With the spin-up it is set to 0, and if the ease is linear, as I expect, it sits near 0.5 after one second and reaches 1 after two. With a starting multiplier of 0.25 the halfway value is about 0.625. With the duration left at 0, the multiplier is 1 before StartMovingParts runs and no ease is requested, which is exactly the present path.

The defaults carry the compatibility. Both fields are plain floats that default to 0, so existing prefabs load with no spin-up. A negative duration fails the same above-zero test and counts as off. A duration set on a weapon without HasScrollingTexture is ignored, so its multiplier still becomes 1 and no pointless coroutine runs. The starting multiplier is limited to the range 0 to 1 in the inspector, since a spin-up from above full speed or from reverse is not what the setting is for. The order inside Initiate matters too: the multiplier has to be set before the ease begins, because the ease should start from that value and not from one left by an earlier use.

The summary on PartSpeedMultiplier says Initiate sets it to 1, which stops being the whole truth, so it needs to mention the starting value. A test should pin three things: a zero duration gives full speed at once, a positive duration starts at the configured multiplier and ends at 1, and a ChangeMovingPartSpeed call made during the spin-up wins over it.

@@ -30,8 +30,21 @@
     public SoundData Sound1, Sound2;
 
     /// <summary>
-    /// Scales TextureScrollSpeed. Initiate sets it to 1, and RoutineChangeTextureScrollSpeed eases
-    /// it.
+    /// Seconds the scrolling texture takes to reach full speed after Initiate. At 0 or below it
+    /// scrolls at full speed straight away. Ignored when HasScrollingTexture is false.
+    /// </summary>
+    public float ScrollSpinUpDuration;
+
+    /// <summary>
+    /// Multiplier the scroll begins at when ScrollSpinUpDuration is above 0. For example, 0 starts
+    /// from a standstill and 0.5 starts at half speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ScrollSpinUpStartMultiplier;
+
+    /// <summary>
+    /// Scales TextureScrollSpeed. Initiate sets it to 1, or to ScrollSpinUpStartMultiplier when the
+    /// scroll spins up, and RoutineChangeTextureScrollSpeed eases it.
     /// </summary>
     protected float PartSpeedMultiplier { get; set; }
 
@@ -100,12 +113,19 @@
                 transform.right * HoldPoint.transform.localPosition.x;
         }
         IsActive = true;
+        bool spinsUp = HasScrollingTexture && ScrollSpinUpDuration > 0f;
         // Reset before the scroll starts so a slow-down left by an earlier use does not carry
         // over.
-        PartSpeedMultiplier = 1f;
+        PartSpeedMultiplier = spinsUp ? ScrollSpinUpStartMultiplier : 1f;
         if (HasScrollingTexture)
         {
             StartMovingParts();
+        }
+        if (spinsUp)
+        {
+            // Uses the shared ease, so a later ChangeMovingPartSpeed call replaces the spin-up
+            // instead of competing with it.
+            ChangeMovingPartSpeed(1f, ScrollSpinUpDuration);
         }
     }
 
